No test checks that pressing a ribbon button a second time starts the program again. The click-watching helper gives up as soon as it sees one new start, so a case that expects two starts would pass or fail by timing. We want a reliable test for repeated clicks.

`StartedBy` counts the lines of started.log before the click. It then checks every 100 ms while `Started().Length == before`, and returns the new lines once any appear or the wait runs out. That suits every current case, where one click should start the program at most once. A click that should start it twice breaks this. As soon as the first process writes its line, the loop ends. The second line may or may not be there yet when the lines are read.

Take two clicks on btnNewEntry with a wait of 10000. Today the helper may return { "/NEWENTRY" } or { "/NEWENTRY", "/NEWENTRY" }, depending on how fast the second process runs. With a required count of 2, it keeps polling until at least two new lines exist. It then returns both, and fails only if the 10000 ms run out first.

I could just sleep for a fixed time after the clicks. That wastes time in every run and still guesses. A cleaner option is to let the caller say how many new lines to wait for. This is an optional third parameter defaulting to 1, so the loop runs while fewer than that many new lines have appeared. Existing callers pass two arguments and get exactly the behaviour they have now. That includes the not-found test, which expects none within 1000 ms and so still waits out the full second. The comment above the loop describes stopping at the first new line, so I reword it to stop at the requested count.

The new test loads the ribbon with the real program, takes btnNewEntry, and clicks it twice inside one action. It asks for two lines and expects exactly two "/NEWENTRY" entries. This pins down that the add-in starts a fresh process per click rather than ignoring a repeat. Both lines are the same, so the order in which the two processes append to the log does not matter. If a third line appeared before the final read, the equality check would still catch it.

@@ -63,13 +63,14 @@
         return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
     }
 
-    static string[] StartedBy(Action click, int waitMilliseconds)
+    static string[] StartedBy(Action click, int waitMilliseconds, int expectedLines = 1)
     {
         var before = Started().Length;
         click();
-        // Checks every 100 ms and stops at the first new line: with a wait of 10000 there are at
-        // most 100 checks, and a line written after the loop ends is not returned.
-        for (var waited = 0; waited < waitMilliseconds && Started().Length == before; waited += 100)
+        // Checks every 100 ms and stops once expectedLines new lines have appeared: with a wait of
+        // 10000 there are at most 100 checks, and a line written after the loop ends is not
+        // returned.
+        for (var waited = 0; waited < waitMilliseconds && Started().Length - before < expectedLines; waited += 100)
             Thread.Sleep(100);
         return Started().Skip(before).ToArray();
     }
@@ -106,6 +107,19 @@
         Assert.Equal(new[] { expectedSwitch }, StartedBy(Button(ribbon, button).PerformClick, 10000));
     }
 
+    [Fact]
+    public void EachClickStartsProgramAgain()
+    {
+        var button = Button(Load(Um4), "btnNewEntry");
+
+        // Two clicks in a row must give two starts, each with the button's switch.
+        Assert.Equal(new[] { "/NEWENTRY", "/NEWENTRY" }, StartedBy(() =>
+        {
+            button.PerformClick();
+            button.PerformClick();
+        }, 10000, 2));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
